A concrete report can override the paragraph styles, the header and the footer, but not the page itself: US Letter with one-inch margins is fixed inside the report run. The parts that can be overridden are costly to vary. Every style repeats the same registration and guard code, style names are loose strings that the writers must match, and the header and footer each spell out the same borders. Make page size and margins overridable, state the shared pieces once, and let derived reports use them. Reports produced today must come out exactly as before.

CreateTechnicalReport adds a section and, if the cast to WSection succeeds, sets margins of 72 points and a page of 612 by 792 points right there. CreatePageStyles, WriteHeader and WriteFooter are all virtual, so the page geometry is the one part of the look that a derived report cannot reach. A report meant for A4, roughly 595 by 842 points, has no proper place to say so. It could reach into the section from its own writer, but that mixes layout with content.

The overridable parts have the opposite trouble: they can be reached, but reusing them means copying. CreatePageStyles registers ten styles, and each repeats the same sequence: add the style, cast it to WParagraphStyle, check for null, then apply Normal as the base unless the style is Normal itself. Only after that do the few assignments come that give the style its character. For TableContent that is one meaningful line out of six.

The header and footer show the same pattern. Each builds a RowFormat, zeroes the top and bottom padding, turns every border to single and switches five of them off again. The only difference is which horizontal edge survives: the bottom one in the header, the top one in the footer. That single difference is hard to spot among otherwise matching lines, and a derived header that wants the same rule has to restate them all.

The third weakness is the link between styles and writers. The name Header is typed once where the style is registered and again where the header paragraph applies it, and HeaderBold is typed once at registration and twice in the footer. The summary on CreatePageStyles warns that an override must keep these names, yet nothing in the code helps it do so. A typo would compile and only show up when a report is built.

I start with the page. The two assignments move into a protected virtual method, ApplyPageSetup, which takes the section and is called from the same spot under the same null check. LanguageCode is already assigned by then, so an override can choose the paper by report language if it wants to. A constructor argument or a new option would also work, but the class already varies its look through virtual methods, and a fourth one fits better than a second mechanism.

For the styles I add AddStyle, which takes the document, the name, an optional base name and an action that configures the style. It keeps the order used today: register, cast, skip if the cast gives null, apply the base, then set the differences. The order matters because the specific values are meant to win over the inherited ones. Passing null as the base covers Normal, so all ten registrations go through the same path.

I consider returning the style from the helper instead of taking an action. Then every caller either needs its own null check again or turns a style that is silently skipped today into an exception. The action keeps the guard in one place and leaves that behaviour alone. A table of fonts and sizes is another route, but Heading1 also sets a colour, spacing, keep flags and an outline level, so such a table would be mostly empty columns.

Taking HeaderBold as an example, the present code registers it, inherits Normal, sets size 8 and bold, and sets spacing after to 0. The new registration makes the same calls with the same values in the same order. Some assignments look redundant, such as size 10 on Body when Normal already has 10. I keep them, because dropping them would tie those styles to Normal more tightly than today, and an override that alters Normal could then shift them.

The style names become protected constants holding the same text, and the header and footer writers apply them through those constants. Code that passes the literal "Header" still finds the same style, since the registered name does not change. The footer goes on using HeaderBold rather than the Footer style that is also registered. That looks odd, but Footer is not bold and carries keep flags, so swapping it would alter the output.

For the tables I add FormatRuledTable, which receives a table already added to the header or footer and a flag saying whether the rule is on top. It takes the table rather than creating it, so it does not depend on where the table lives. With the flag false, as in the header, the top edge is switched off and the bottom stays single; with it true, as in the footer, the bottom goes and the top stays. Left, right, horizontal and vertical are off in both cases, exactly as now.

Cell widths stay with the writers. The header splits 300 and 200 and the footer gives its left cell 400, so they are a real difference and not duplication. ResetCells still receives TableWidth as it does today, and the widths are set afterwards, so the order of those calls does not change either.

There is one limit to record for whoever overrides the page. TableWidth is a constant 500, while the default page leaves 612 minus 144, that is 468 points, between the margins. The tables are therefore already a little wider than the text area, and they do not follow a new page size. Making the width depend on the page would change every report, so I leave it and say in the comment that the tables keep their width. An override on much narrower paper has to supply its own header and footer.

On compatibility, the air diffuser report derives from this class, overrides the presentation page and item content, and relies on helpers such as InsertImageInTable and GetText, whose signatures I do not touch. The new protected members could only clash with a derived class that already has one of the same name, which would give a hiding warning rather than a failure. That is probably not the case, but a full build should confirm it.

A test should build a report through a small derived class with stub content and read the styles back: all ten names present, HeaderBold at 8 points and bold, Heading1 at outline level 1. It should check that the header table has only its bottom border and the footer table only its top one. A second derived class that overrides the page setup with 595 by 842 should get that size, while the plain one still gets 612 by 792 with margins of 72.

@@ -3,8 +3,8 @@
  * styles, writes a presentation page, then one block of content per project item separated by page
  * breaks, and finally the page header and footer, before saving in .doc format. Subclasses supply
  * the presentation page and per-item content through the two abstract methods and can override the
- * styles, header and footer. Project and LanguageCode are set by CreateTechnicalReport and read by
- * the helpers, so GetText gives the report language only once that call has begun.
+ * page setup, styles, header and footer. Project and LanguageCode are set by CreateTechnicalReport
+ * and read by the helpers, so GetText gives the report language only once that call has begun.
  * ConvertWordToPdf turns a saved document into a PDF as a separate step.
  */
 using System;
@@ -26,6 +26,22 @@
     /// up to it.
     /// </summary>
     protected const int TableWidth = 500;
+
+    /// <summary>
+    /// Names under which CreatePageStyles registers the paragraph styles. Writers apply the styles
+    /// through these names, so an override of CreatePageStyles should register them as well.
+    /// </summary>
+    protected const string NormalStyleName = "Normal";
+    protected const string TableContentStyleName = "TableContent";
+    protected const string HeaderStyleName = "Header";
+    protected const string HeaderBoldStyleName = "HeaderBold";
+    protected const string SpecificationTextStyleName = "SpecificationText";
+    protected const string BodyStyleName = "Body";
+    protected const string BodyBoldStyleName = "BodyBold";
+    protected const string Heading1StyleName = "Heading1";
+    protected const string TableTitleStyleName = "TableTitle";
+    protected const string FooterStyleName = "Footer";
+
     protected ReportOptions Options;
     protected Project Project;
     protected string LanguageCode;
@@ -45,13 +61,7 @@
       LanguageCode = languageCode;
       var doc = new WordDocument();
       var section = doc.AddSection() as WSection;
-      if (section != null)
-      {
-        // A page of 612 by 792 points is US Letter (8.5 by 11 inches), with one-inch (72 point)
-        // margins on all sides.
-        section.PageSetup.Margins.All = 72;
-        section.PageSetup.PageSize = new SizeF(612, 792);
-      }
+      if (section != null) ApplyPageSetup(section);
       // Styles must exist before any content is written, because the writers apply them by name,
       // such as "Header" and "HeaderBold".
       CreatePageStyles(doc);
@@ -110,104 +120,111 @@
     }
 
     /// <summary>
+    /// Sets the page size and margins before any style or content is written. The header and footer
+    /// tables keep their width of TableWidth whatever page an override chooses.
+    /// </summary>
+    protected virtual void ApplyPageSetup(IWSection section)
+    {
+      // A page of 612 by 792 points is US Letter (8.5 by 11 inches), with one-inch (72 point)
+      // margins on all sides.
+      section.PageSetup.Margins.All = 72;
+      section.PageSetup.PageSize = new SizeF(612, 792);
+    }
+
+    /// <summary>
     /// Every style except Normal first inherits Normal (Calibri 10 pt, no spacing before or after)
     /// and then overrides only what differs. An override of this method must keep the names that
-    /// the writers apply.
+    /// the writers apply, which are the style name constants of this class.
     /// </summary>
     protected virtual void CreatePageStyles(WordDocument doc)
     {
-      var normalStyle = doc.AddParagraphStyle("Normal") as WParagraphStyle;
-      if (normalStyle != null)
-      {
-        normalStyle.CharacterFormat.FontName = "Calibri";
-        normalStyle.CharacterFormat.FontSize = 10f;
-        normalStyle.ParagraphFormat.BeforeSpacing = 0;
-        normalStyle.ParagraphFormat.AfterSpacing = 0;
-        normalStyle.ParagraphFormat.LineSpacing = 10f;
-      }
-
-      var tableContentStyle = doc.AddParagraphStyle("TableContent") as WParagraphStyle;
-      if (tableContentStyle != null)
-      {
-        tableContentStyle.ApplyBaseStyle("Normal");
-        tableContentStyle.ParagraphFormat.LineSpacing = 12f;
-      }
-
-      var headerStyle = doc.AddParagraphStyle("Header") as WParagraphStyle;
-      if (headerStyle != null)
-      {
-        headerStyle.ApplyBaseStyle("Normal");
-        headerStyle.CharacterFormat.FontSize = 8f;
-        headerStyle.ParagraphFormat.AfterSpacing = 0;
-      }
-
-      var headerBoldStyle = doc.AddParagraphStyle("HeaderBold") as WParagraphStyle;
-      if (headerBoldStyle != null)
-      {
-        headerBoldStyle.ApplyBaseStyle("Normal");
-        headerBoldStyle.CharacterFormat.FontSize = 8f;
-        headerBoldStyle.CharacterFormat.Bold = true;
-        headerBoldStyle.ParagraphFormat.AfterSpacing = 0;
-      }
-
-      var specificationTextStyle = doc.AddParagraphStyle("SpecificationText") as WParagraphStyle;
-      if (specificationTextStyle != null)
-      {
-        specificationTextStyle.ApplyBaseStyle("Normal");
-        specificationTextStyle.ParagraphFormat.AfterSpacing = 0;
-      }      
-
-      var bodyStyle = doc.AddParagraphStyle("Body") as WParagraphStyle;
-      if (bodyStyle != null)
-      {
-        bodyStyle.ApplyBaseStyle("Normal");
-        bodyStyle.CharacterFormat.FontSize = 10f;
-      }
-
-      var bodyBoldStyle = doc.AddParagraphStyle("BodyBold") as WParagraphStyle;
-      if (bodyBoldStyle != null)
-      {
-        bodyBoldStyle.ApplyBaseStyle("Normal");
-        bodyBoldStyle.CharacterFormat.FontSize = 10f;
-        bodyBoldStyle.CharacterFormat.Bold = true;
-      }
-
-      var heading1Style = doc.AddParagraphStyle("Heading1") as WParagraphStyle;
-      if (heading1Style != null)
-      {
-        heading1Style.ApplyBaseStyle("Normal");
-        heading1Style.CharacterFormat.FontName = "Calibri Light";
-        heading1Style.CharacterFormat.FontSize = 16f;
-        heading1Style.CharacterFormat.TextColor = Color.FromArgb(46, 116, 181);
-        heading1Style.ParagraphFormat.BeforeSpacing = 12f;
-        heading1Style.ParagraphFormat.AfterSpacing = 0f;
+      AddStyle(doc, NormalStyleName, null, style =>
+      {
+        style.CharacterFormat.FontName = "Calibri";
+        style.CharacterFormat.FontSize = 10f;
+        style.ParagraphFormat.BeforeSpacing = 0;
+        style.ParagraphFormat.AfterSpacing = 0;
+        style.ParagraphFormat.LineSpacing = 10f;
+      });
+
+      AddStyle(doc, TableContentStyleName, NormalStyleName, style =>
+      {
+        style.ParagraphFormat.LineSpacing = 12f;
+      });
+
+      AddStyle(doc, HeaderStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontSize = 8f;
+        style.ParagraphFormat.AfterSpacing = 0;
+      });
+
+      AddStyle(doc, HeaderBoldStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontSize = 8f;
+        style.CharacterFormat.Bold = true;
+        style.ParagraphFormat.AfterSpacing = 0;
+      });
+
+      AddStyle(doc, SpecificationTextStyleName, NormalStyleName, style =>
+      {
+        style.ParagraphFormat.AfterSpacing = 0;
+      });
+
+      AddStyle(doc, BodyStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontSize = 10f;
+      });
+
+      AddStyle(doc, BodyBoldStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontSize = 10f;
+        style.CharacterFormat.Bold = true;
+      });
+
+      AddStyle(doc, Heading1StyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontName = "Calibri Light";
+        style.CharacterFormat.FontSize = 16f;
+        style.CharacterFormat.TextColor = Color.FromArgb(46, 116, 181);
+        style.ParagraphFormat.BeforeSpacing = 12f;
+        style.ParagraphFormat.AfterSpacing = 0f;
         // Keep and KeepFollow hold the heading together and on the same page as the paragraph
         // after it; outline level 1 makes it a top-level heading for Word's navigation and table
         // of contents.
-        heading1Style.ParagraphFormat.Keep = true;
-        heading1Style.ParagraphFormat.KeepFollow = true;
-        heading1Style.ParagraphFormat.OutlineLevel = OutlineLevel.Level1;
-      }
-
-      var tableTitle = doc.AddParagraphStyle("TableTitle") as WParagraphStyle;
-      if (tableTitle != null)
-      {
-        tableTitle.ApplyBaseStyle("Normal");        
-        tableTitle.CharacterFormat.FontSize = 14f;
-        tableTitle.CharacterFormat.Bold = true;
-      }
-
-      var footerStyle = doc.AddParagraphStyle("Footer") as WParagraphStyle;
-      if (footerStyle != null)
-      {
-        footerStyle.ApplyBaseStyle("Normal");
-        footerStyle.CharacterFormat.FontName = "Calibri";
-        footerStyle.CharacterFormat.FontSize = 8f;
-        footerStyle.ParagraphFormat.BeforeSpacing = 0f;
-        footerStyle.ParagraphFormat.AfterSpacing = 0f;
-        footerStyle.ParagraphFormat.Keep = true;
-        footerStyle.ParagraphFormat.KeepFollow = true;
-      }
+        style.ParagraphFormat.Keep = true;
+        style.ParagraphFormat.KeepFollow = true;
+        style.ParagraphFormat.OutlineLevel = OutlineLevel.Level1;
+      });
+
+      AddStyle(doc, TableTitleStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontSize = 14f;
+        style.CharacterFormat.Bold = true;
+      });
+
+      AddStyle(doc, FooterStyleName, NormalStyleName, style =>
+      {
+        style.CharacterFormat.FontName = "Calibri";
+        style.CharacterFormat.FontSize = 8f;
+        style.ParagraphFormat.BeforeSpacing = 0f;
+        style.ParagraphFormat.AfterSpacing = 0f;
+        style.ParagraphFormat.Keep = true;
+        style.ParagraphFormat.KeepFollow = true;
+      });
+    }
+
+    /// <summary>
+    /// Registers one paragraph style. The base style, if baseStyleName is not null, is applied
+    /// before configure runs, so configure states only what differs from it.
+    /// </summary>
+    protected static void AddStyle(WordDocument doc, string styleName, string baseStyleName,
+      Action<WParagraphStyle> configure)
+    {
+      var style = doc.AddParagraphStyle(styleName) as WParagraphStyle;
+      if (style == null) return;
+
+      if (baseStyleName != null) style.ApplyBaseStyle(baseStyleName);
+      configure(style);
     }
 
     protected abstract void WritePresentationPage(IWSection section, Project p);
@@ -219,18 +236,8 @@
     protected virtual void WriteHeader(IWSection section, Project p)
     {
       var headerTable = section.HeadersFooters.Header.AddTable();
-      var rowFormat = new RowFormat();
-      rowFormat.Paddings.Top = 0f;
-      rowFormat.Paddings.Bottom = 0f;
-      // Setting every border to single and then switching off all but the bottom leaves one rule
-      // under the header.
-      rowFormat.Borders.BorderType = BorderStyle.Single;
-      rowFormat.Borders.Horizontal.BorderType = BorderStyle.None;
-      rowFormat.Borders.Vertical.BorderType = BorderStyle.None;
-      rowFormat.Borders.Top.BorderType = BorderStyle.None;
-      rowFormat.Borders.Left.BorderType = BorderStyle.None;
-      rowFormat.Borders.Right.BorderType = BorderStyle.None;
-      headerTable.ResetCells(1, 2, rowFormat, TableWidth);
+      // Only the bottom border is left on, which draws a rule under the header.
+      FormatRuledTable(headerTable, ruleOnTop: false);
       // 300 plus 200 matches TableWidth, so the two cells span the full table.
       headerTable[0, 0].Width = 300;           
       headerTable[0, 1].Width = 200;
@@ -241,7 +248,7 @@
       if (headerParagraph != null && p != null)
       {
         headerParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-        headerParagraph.ApplyStyle("Header");
+        headerParagraph.ApplyStyle(HeaderStyleName);
         var text = $"{GetText("_lblProjectTreeControlTitle")}: {p.Name}";
         AppendLine(headerParagraph, text);
 
@@ -262,17 +269,8 @@
     protected virtual void WriteFooter(IWSection section)
     {
       var footerTable = section.HeadersFooters.Footer.AddTable();
-      var rowFormat = new RowFormat();
-      rowFormat.Paddings.Top = 0f;
-      rowFormat.Paddings.Bottom = 0f;
       // Only the top border is left on, which draws a rule above the footer.
-      rowFormat.Borders.BorderType = BorderStyle.Single;
-      rowFormat.Borders.Horizontal.BorderType = BorderStyle.None;
-      rowFormat.Borders.Vertical.BorderType = BorderStyle.None;
-      rowFormat.Borders.Bottom.BorderType = BorderStyle.None;
-      rowFormat.Borders.Left.BorderType = BorderStyle.None;
-      rowFormat.Borders.Right.BorderType = BorderStyle.None;
-      footerTable.ResetCells(1, 2, rowFormat, TableWidth);
+      FormatRuledTable(footerTable, ruleOnTop: true);
 
       footerTable[0, 0].Width = 400;
       // The right cell takes what is left of TableWidth: 500 minus 400 is 100 points.
@@ -286,12 +284,12 @@
       footerText = footerText.Replace("#InfoEmail#", Program.Company.InfoMail);
       footerText = footerText.Replace("#Web#", Program.Company.Web);
       var paragraph = footerTable[0, 0].AddParagraph();
-      paragraph.ApplyStyle("HeaderBold");
+      paragraph.ApplyStyle(HeaderBoldStyleName);
       paragraph.ParagraphFormat.BeforeSpacing = 1;
       paragraph.AppendText(footerText);
 
       paragraph = footerTable[0, 1].AddParagraph();
-      paragraph.ApplyStyle("HeaderBold");
+      paragraph.ApplyStyle(HeaderBoldStyleName);
       paragraph.ParagraphFormat.BeforeSpacing = 1;
       paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
       // The page and page-count fields are filled in at layout, giving for example "P. 2/5" on
@@ -306,6 +304,27 @@
       AppendLine(paragraph, "Version v"+ Program.GetAppVersion());
     }
 
+    /// <summary>
+    /// Lays out a new header or footer table as one row of two cells with a single rule along its
+    /// top edge, or along its bottom edge if ruleOnTop is false. The caller sets the cell widths
+    /// afterwards.
+    /// </summary>
+    protected static void FormatRuledTable(IWTable table, bool ruleOnTop)
+    {
+      var rowFormat = new RowFormat();
+      rowFormat.Paddings.Top = 0f;
+      rowFormat.Paddings.Bottom = 0f;
+      // Every border is set to single and then all but the ruled edge are switched off.
+      rowFormat.Borders.BorderType = BorderStyle.Single;
+      rowFormat.Borders.Horizontal.BorderType = BorderStyle.None;
+      rowFormat.Borders.Vertical.BorderType = BorderStyle.None;
+      rowFormat.Borders.Left.BorderType = BorderStyle.None;
+      rowFormat.Borders.Right.BorderType = BorderStyle.None;
+      var oppositeEdge = ruleOnTop ? rowFormat.Borders.Bottom : rowFormat.Borders.Top;
+      oppositeEdge.BorderType = BorderStyle.None;
+      table.ResetCells(1, 2, rowFormat, TableWidth);
+    }
+
     protected abstract void WriteProductItemReport(IWSection section, ProjectItem pItem);
 
     /// <summary>
